When a consignment line taken from existing dues still cannot be sent, the dues record gets only a new reason, document number and date. If the quantity, price, VAT, locations, currency or any other detail changed for that attempt, the record keeps the old figures, yet the save reports success, so the wrong copies may go out later. A record kept again should hold the line as it was last tried, just as new dues do. Dues already delivered must not be rewritten: trying to keep a line on them should report failure and leave them unchanged.

SaveAsConsignDues has two paths. With no dues record number it inserts a Consign_Dues row carrying everything it was given: account, shipper, currency, date, both locations, reference, title, quantity, price, VAT and the reason. With a record number above zero it runs an UPDATE that sets only Remarks, Inv_No and Date. The other arguments arrive at the method and are silently dropped on that second path.

That matters because a dues record is what remains of a line after the attempt fails. A line brought back from dues can reasonably be changed before it is tried again: fewer copies, another destination, a corrected price. If the attempt fails for want of stock, the changed line is what the consignee is now waiting for, but the row still describes the earlier one under the newer document number and date.

Take a record 41 holding quantity 10, price 12.50 and destination EAST. The line is tried again as document 907 with quantity 6, price 11.00 and destination WEST, and fails. Today the row ends up with Inv_No 907, the new date and the new reason, but still 10 copies at 12.50 for EAST. One row is matched, so the method returns true and nothing hints that the details were lost. Afterwards the same call has to leave 6 copies at 11.00 for WEST.

The second weakness is in the WHERE clause, which checks only RecNo and CompanyRecNo. A record that has already been marked delivered matches just as well as one still waiting. In that case the reason is written onto a finished record and the method returns true, claiming that the line is kept although that record is no longer waiting for anything.

Those two points belong together. Once the update writes quantity and price, letting it touch a delivered record would do more harm than today, because it would overwrite what was recorded for copies that have gone out. So the wider update needs the narrower condition: only a record not yet delivered may be rewritten. If record 41 is already delivered, the same call with quantity 6 matches no row, leaves the record alone and returns false.

I considered falling back to an insert when the numbered record is already delivered. That would turn a stale screen into a second set of dues for copies the consignee may already have received, and nobody would have asked for it. The method's comment already says that false means the line could not be written, so false is the honest answer here. How each caller presents that result still has to be checked, but it is a result they already have to expect.

The smallest repair would be to lengthen the UPDATE by hand until it matches the INSERT. It would work, but it leaves two long column lists that must agree, which is precisely how the present gap can exist. I prefer a single ConsignDuesColumns list from which both statements are built, and a single array of values assembled in SaveAsConsignDues. A column added to one path is then necessarily written on the other.

The price of that arrangement is that names and values are paired by position. I keep them one per line in the same order, and the comment on the list says where the values come from. Thirteen entries is a manageable number to compare by eye. The names are fixed text inside the class, and every value still travels as a numbered parameter, so the character of the statements does not change.

The insert has to come out as it is now. CompanyRecNo stays at @p0, the thirteen line columns take @p1 to @p13 in their present order, and Delivered is still the literal 0. For the update, the line values take @p0 to @p12, the record number @p13 and the company @p14. In both statements the parameters appear in ascending order in the text, as they do today, so I rely on nothing new in how MainExecute binds them.

MainExecute is already called with differing numbers of arguments of mixed types, so it probably takes a parameter array of objects, and handing it an object array should be equivalent. I build both arrays explicitly as object arrays, so that the record number and the company code are boxed alongside the rest and the compiler has no narrower element type to infer. System.Linq is needed for joining the names and values.

For the delivered condition I compare COALESCE of Delivered with zero rather than Delivered itself. New rows always get 0, but an older row may perhaps hold no value at all, and a plain comparison would exclude it and refuse dues that are really still waiting. Reading an empty value as not delivered keeps such a row writable, as it is at present.

Account and title are written on a retry too, although I expect them to be unchanged, since the record is meant to be the same dues again. Leaving them out would allow a row that mixes one title with another title's quantity and price. The rule I want is simple to state: after a successful call the record equals what a new record for that line would hold. It assumes that callers pass the complete line on a retry, as the required parameters suggest, and that is worth confirming.

The public signature stays as it is, and so do the trimming of texts and the rounding of the quantity: 2.5 is still stored as 2, on either path. What a caller can notice is limited to the fuller record after a retry and the false result for delivered dues. The comments need to follow: the class summary should say that a record holds its line as last tried, the method should state the delivered rule, and DeleteConsignDues should mention that a marked record is closed to further writing.

A test should insert dues and read every column back, then keep the same record with each detail changed and confirm that all of them are stored while the row count stays at one. Another should mark the record delivered, try to keep it again, and expect false with the row untouched. A third should use the same record number under another company code and expect false, which the company condition already ensures and must go on ensuring.

@@ -12,12 +12,34 @@
     /// Consignment: stock sent to a consignee (a stockist account, Dealers.Stockist, holding it at its own location,
     /// Dealers.StockistLocation) is entered on its account as a consignment document (Sales_Trans DocType 4: a Type 1
     /// head and a Type 2 line per title, quantities only); lines that could not be sent for want of stock wait as
-    /// consignment dues (Consign_Dues) until sent. Also the account details the stock screens read.
+    /// consignment dues (Consign_Dues) until sent, each record holding its line as it was last tried. Also the account
+    /// details the stock screens read.
     /// </summary>
     public partial class Ledger
     {
         /// <summary>The Sales_Trans document type of consignments.</summary>
         private const int ConsignmentDocType = 4;
+
+        /// <summary>
+        /// The Consign_Dues columns that describe the waiting line, in the order SaveAsConsignDues gives their values.
+        /// New dues and dues kept again are both written from this list, so that neither leaves a detail behind.
+        /// </summary>
+        private static readonly string[] ConsignDuesColumns =
+        {
+            "Inv_No",
+            "Acct_Code",
+            "Shipper",
+            "FX_Code",
+            "Date",
+            "LocationFrom",
+            "LocationTo",
+            "Reference",
+            "Stock_Code",
+            "Quantity",
+            "Price",
+            "VAT",
+            "Remarks"
+        };
 
         private static int ConsCompany
         {
@@ -77,6 +99,29 @@
         #endregion
 
         #region Consignment documents and dues
+
+        /// <summary>Writes the line (the values of ConsignDuesColumns) as a new dues record, not yet delivered.</summary>
+        private static bool InsertConsignDues(object[] line)
+        {
+            string columns = string.Join(", ", ConsignDuesColumns.Select(column => "[" + column + "]"));
+            string values = string.Join(", ", ConsignDuesColumns.Select((column, i) => "@p" + (i + 1)));
+            object[] parameters = new object[] { ConsCompany }.Concat(line).ToArray();
+            return SharedRoutines.MainExecute("INSERT INTO [Consign_Dues] ([CompanyRecNo], " + columns + ", [Delivered]) VALUES (@p0, " + values + ", 0)",
+                parameters) > 0;
+        }
+
+        /// <summary>
+        /// Writes the line (the values of ConsignDuesColumns) over the dues record; false when there is no such record
+        /// still waiting, as a delivered one keeps what was sent.
+        /// </summary>
+        private static bool UpdateConsignDues(long recNo, object[] line)
+        {
+            int next = ConsignDuesColumns.Length;
+            string values = string.Join(", ", ConsignDuesColumns.Select((column, i) => "[" + column + "] = @p" + i));
+            object[] parameters = line.Concat(new object[] { recNo, ConsCompany }).ToArray();
+            return SharedRoutines.MainExecute("UPDATE [Consign_Dues] SET " + values + " WHERE [RecNo] = @p" + next + " AND [CompanyRecNo] = @p" + (next + 1) +
+                " AND COALESCE([Delivered], 0) = 0", parameters) > 0;
+        }
 
         /// <summary>
         /// Adds to qhs the head of the consignment document on the consignee's account (Sales_Trans DocType 4, Type 1):
@@ -127,23 +172,36 @@
 
         /// <summary>
         /// Keeps a consignment line that could not be sent as dues of the consignee (a new Consign_Dues row, or the same
-        /// dues record again with the reason), at once; false when it could not be written.
+        /// dues record again, rewritten with the line as it was tried this time and the reason), at once; false when it
+        /// could not be written, also when the dues record has been delivered already.
         /// </summary>
         public bool SaveAsConsignDues(object duesRecNo, long invNo, string acctCode, string stkInvShipper, string foreignCur, DateTime transDate, string stkLocn, string toLocation, string ref_no, string stkCode, double qty, decimal price, decimal vat, string _STOCKERRORS)
         {
+            // The order is that of ConsignDuesColumns.
+            object[] line =
+            {
+                invNo,
+                ConsText(acctCode),
+                ConsText(stkInvShipper),
+                ConsText(foreignCur),
+                transDate,
+                ConsText(stkLocn),
+                ConsText(toLocation),
+                ConsText(ref_no),
+                ConsText(stkCode),
+                (int)Math.Round(qty),
+                price,
+                vat,
+                ConsText(_STOCKERRORS)
+            };
             long recNo = SharedRoutines.ToLong(duesRecNo);
-            if (recNo > 0)
-            {
-                return SharedRoutines.MainExecute("UPDATE [Consign_Dues] SET [Remarks] = @p0, [Inv_No] = @p1, [Date] = @p2 WHERE [RecNo] = @p3 AND [CompanyRecNo] = @p4",
-                    ConsText(_STOCKERRORS), invNo, transDate, recNo, ConsCompany) > 0;
-            }
-            return SharedRoutines.MainExecute("INSERT INTO [Consign_Dues] ([CompanyRecNo], [Inv_No], [Acct_Code], [Shipper], [FX_Code], [Date], [LocationFrom], [LocationTo], [Reference], " +
-                "[Stock_Code], [Quantity], [Price], [VAT], [Remarks], [Delivered]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, 0)",
-                ConsCompany, invNo, ConsText(acctCode), ConsText(stkInvShipper), ConsText(foreignCur), transDate, ConsText(stkLocn), ConsText(toLocation), ConsText(ref_no),
-                ConsText(stkCode), (int)Math.Round(qty), price, vat, ConsText(_STOCKERRORS)) > 0;
-        }
-
-        /// <summary>Adds to qhs the marking of the consignment dues record as sent (delivered), so it is kept with the rest of the save.</summary>
+            return recNo > 0 ? UpdateConsignDues(recNo, line) : InsertConsignDues(line);
+        }
+
+        /// <summary>
+        /// Adds to qhs the marking of the consignment dues record as sent (delivered), so it is kept with the rest of the
+        /// save. A record so marked is closed: SaveAsConsignDues does not write to it again.
+        /// </summary>
         public void DeleteConsignDues(List<QueryHandler> qhs, object duesRecNo)
         {
             QueryHandler qh = new QueryHandler("Consign_Dues", QueryType.Update);
